The attribute list can only grow. Once an attribute is added there is no way to take it out again, clear the list, put a new one at a chosen position, or even ask how many there are. Changing a value by name means looking it up and handling a missing name yourself, and calling Add again just appends a duplicate that the name lookup never returns. Elements that keep their attributes in this list need full editing: count, find by name, insert, set by name (adding it if missing) and remove. Existing add and lookup behaviour must stay exactly as it is.

The attribute list today is a thin wrapper over an ArrayList of cAttr objects. It offers two Add overloads that build the cAttr and append it, a positional indexer that casts the stored item, a name indexer that scans in order and returns the first item whose sName equals the given name with a case-sensitive ==, plus enumeration and the raw oItems view. That is everything. There is no Count, no removal, no insertion and no way to replace a value by name.

This matters because elements hold one of these lists and expose it as oAttrs, so the list is the way elements carry their attributes. An element that needs to drop an attribute, or change one, has no supported way to do it. The only way to change a value by name today is to fetch the cAttr through the name indexer, check it for null, and assign oValue on it. If the caller skips the null check and calls Add instead, the list gains a second item with the same name. The name indexer keeps returning the older one, so the new value is silently hidden. The doc comment on the name indexer already points this out: duplicates are allowed and the first one added wins.

So the gap is in the list's own job, managing a named, ordered set of attributes. I want to fill it with a small set of members that fit together: Count; IndexOf and Contains by name; Insert overloads that mirror the two Add overloads; Set, which updates the value of an existing attribute or adds a new one; and Remove by name, RemoveAt by position, and Clear.

The key decision is what "by name" means for the new members. The name indexer has a documented contract: a linear, case-sensitive scan where the first match wins. Every new by-name member has to agree with it. Otherwise Set could change one item while the indexer returns another. I therefore write IndexOf as the one scan: a for loop from 0 up to m_oItems.Count that compares sName with == and returns the first hit, or -1. The name indexer then becomes a call to IndexOf that returns null on -1 and casts the item otherwise. That gives the same result as the current foreach, so its doc comment stays true word for word, and Set, Remove and Contains all resolve a name through the same path.

I considered making Add reject or replace duplicates, so the list behaves like a dictionary. That would change what existing callers get: two Adds with the same name give two items today, and the positional indexer and enumeration expose both. Saved attribute lists may also hold duplicates on purpose. So Add stays as it is, and Set becomes the explicit "replace" operation. I add a doc comment on the first Add that says duplicates are kept and points to Set. I also thought about swapping the ArrayList for a keyed table. That would lose insertion order or the ability to keep duplicates, both of which the current lines rely on, so the ArrayList stays.

Set(name, value) updates the first matching attribute in place. It keeps its description and its position, and returns it. If nothing matches, it falls back to Add(name, value), so the new item gets an empty description, as the two-argument cAttr constructor gives. The three-argument Set also replaces the description, or calls the three-argument Add. Returning the cAttr matches the Add overloads, whose point, as the header comment says, is that the caller can set the item up further.

Remove(name) takes out only the first match, the same one the indexer would have returned, and hands it back. If nothing matches it returns null, which mirrors the indexer's null for a miss. Later duplicates stay, and a caller who wants them all gone can keep calling Remove until it returns null. RemoveAt and Clear pass straight through to the ArrayList. RemoveAt with a bad index throws ArgumentOutOfRangeException, just as the positional indexer's comment already says for reads.

Insert mirrors the two Add overloads but takes a position first. ArrayList.Insert accepts any index from 0 to Count inclusive, where Count means append, and throws ArgumentOutOfRangeException otherwise. The doc comment states that range exactly rather than reusing the 0..Count-1 range of the indexer.

Count is a plain read of m_oItems.Count and includes duplicates. Without it, a caller using the positional indexer had no bound to loop to, short of enumerating.

An example with the present lines: add "x" with 1, "y" with 2, then "x" with 3. The list holds three items. this["x"] gives the cAttr whose value is 1, and there is no way to learn that there are three items except by enumerating, and no way to get rid of either "x". With the new members, Count is 3 and IndexOf("x") is 0. Set("x", 5) changes that first item's value to 5 and leaves Count at 3. Remove("x") returns that item, after which Count is 2 and this["x"] returns the one holding 3. Set("z", 7) finds no "z", so it appends a new attribute with an empty description and Count becomes 3.

Edge cases. A null name flows through the same == comparison the indexer uses, so IndexOf(null) finds an item whose sName is null, exactly as the indexer does today. Removing or inserting while enumerating makes the ArrayList enumerator throw InvalidOperationException on the next step. That is standard ArrayList behaviour and I leave it alone rather than hiding it. Set on a name that exists twice touches only the first copy, which is consistent with what the indexer reads.

Beyond the new members and the doc comment on the first Add, only two other places change. The header comment at the top of the file describes the list as add-and-look-up only, so it has to mention insertion, setting by name and removal. The name indexer's body changes to use IndexOf, and its comment stays accurate. The cAttr class itself does not change: Set only assigns oValue and sDesc through their existing setters. The Xml attributes and the persistence flag passed to the base constructor are untouched, so stored data keeps its shape.

Tests should pin down the following. Set on an existing name keeps position and description and changes only the value. Set on a missing name appends with an empty description. Remove takes the first duplicate and returns null for a miss. After Remove, the name indexer returns the next duplicate. Insert at Count appends and Insert at 0 shifts everything up. Insert at Count+1 and RemoveAt at Count both throw ArgumentOutOfRangeException. Count tracks every operation, including Clear. Finally, there should be a regression check that this["x"] with duplicates still returns the first one added and returns null for an absent name.

@@ -1,8 +1,9 @@
 /*
  * Holds named attributes, each with an optional description and an untyped value, and an ordered
- * list of them. cAttrList keeps its items in insertion order in an ArrayList. Its Add overloads
- * build the cAttr themselves and return it, so the caller can set it up further. Items are looked
- * up by position or by name.
+ * list of them. cAttrList keeps its items in insertion order in an ArrayList. Its Add and Insert
+ * overloads build the cAttr themselves and return it, so the caller can set it up further. Items
+ * are looked up by position or by name, can have their value replaced by name, and can be
+ * removed by position or by name.
  */
 using System.Collections;
 
@@ -95,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Number of attributes currently held, duplicates included.
+		/// </summary>
+		public int Count
+		{
+			get{return m_oItems.Count;}
+		}
+
+		/// <summary>
 		/// Casts the stored item; an index outside 0..Count-1 makes ArrayList throw
 		/// ArgumentOutOfRangeException.
 		/// </summary>
@@ -111,19 +120,44 @@
 		{
 			get
 			{
-				foreach(cAttr zoItem in m_oItems)
-				{
-					if(zoItem.sName == zsName)
-						return zoItem;
-				}
-				return null;
+				int i = IndexOf(zsName);
+				if(i < 0)
+					return null;
+				return (cAttr)m_oItems[i];
 			}
 		}
 
 		#endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// Position of the first attribute named zsName, using the same case-sensitive comparison
+		/// as the name indexer; -1 when there is none.
+		/// </summary>
+		public int IndexOf(string zsName)
+		{
+			for(int i = 0; i < m_oItems.Count; i++)
+			{
+				if(((cAttr)m_oItems[i]).sName == zsName)
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains(string zsName)
+		{
+			return IndexOf(zsName) >= 0;
+		}
+
+		#endregion
+
 		#region Add
 
+		/// <summary>
+		/// Appends a new attribute even when one with the same name already exists; use Set to
+		/// replace the value of an existing one instead.
+		/// </summary>
 		public cAttr Add(string zsName, object zoValue)
 		{
             cAttr oAttr = new cAttr(zsName, zoValue);
@@ -138,6 +172,87 @@
             return oAttr;
 		}
 
+		/// <summary>
+		/// Inserts a new attribute at position i, shifting later items up; i may equal Count to
+		/// append. Any index outside 0..Count makes ArrayList throw ArgumentOutOfRangeException.
+		/// </summary>
+		public cAttr Insert(int i, string zsName, object zoValue)
+		{
+			cAttr oAttr = new cAttr(zsName, zoValue);
+			m_oItems.Insert(i, oAttr);
+			return oAttr;
+		}
+
+		public cAttr Insert(int i, string zsName, string zsDesc, object zoValue)
+		{
+			cAttr oAttr = new cAttr(zsName, zsDesc, zoValue);
+			m_oItems.Insert(i, oAttr);
+			return oAttr;
+		}
+
+		#endregion
+
+		#region Set
+
+		/// <summary>
+		/// Replaces the value of the first attribute named zsName, keeping its description and
+		/// position; when no attribute has that name a new one is appended as Add would.
+		/// </summary>
+		public cAttr Set(string zsName, object zoValue)
+		{
+			int i = IndexOf(zsName);
+			if(i < 0)
+				return Add(zsName, zoValue);
+			cAttr oAttr = (cAttr)m_oItems[i];
+			oAttr.oValue = zoValue;
+			return oAttr;
+		}
+
+		/// <summary>
+		/// As Set(zsName, zoValue), but the description is replaced as well.
+		/// </summary>
+		public cAttr Set(string zsName, string zsDesc, object zoValue)
+		{
+			int i = IndexOf(zsName);
+			if(i < 0)
+				return Add(zsName, zsDesc, zoValue);
+			cAttr oAttr = (cAttr)m_oItems[i];
+			oAttr.sDesc = zsDesc;
+			oAttr.oValue = zoValue;
+			return oAttr;
+		}
+
+		#endregion
+
+		#region Remove
+
+		/// <summary>
+		/// Removes the first attribute named zsName and returns it, or returns null when none
+		/// matches. Later attributes with the same name stay in place.
+		/// </summary>
+		public cAttr Remove(string zsName)
+		{
+			int i = IndexOf(zsName);
+			if(i < 0)
+				return null;
+			cAttr oAttr = (cAttr)m_oItems[i];
+			m_oItems.RemoveAt(i);
+			return oAttr;
+		}
+
+		/// <summary>
+		/// An index outside 0..Count-1 makes ArrayList throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemoveAt(int i)
+		{
+			m_oItems.RemoveAt(i);
+		}
+
+		public void Clear()
+		{
+			m_oItems.Clear();
+		}
+
 		#endregion
 	}
     #endregion
